When the born buff goes away before its spawn-in has finished, the pawn does not notice. It stays hidden and untouchable, with physics off, until the old timing runs out, and that leftover sequence keeps reading a buff that is no longer active and may already serve another pawn. Ending the buff should end the spawn-in with it. Whatever stage it has reached, the pawn should at once be visible at full size, with working physics and colliders, and hittable again. A spawn-in that runs its full course should look as it does today.

The buff hands its whole job to a coroutine on the owner and then forgets about it. OnAwakeBuff calls Owner.StartCoroutine(Work()) and drops the returned handle, and OnDestroyBuff has an empty body. The header says as much: the coroutine runs on the owner, not on the buff. So the buff's life and the spawn-in's life only agree as long as nothing removes the buff ahead of time.

When something does remove it, two things go wrong. The visible one is that the pawn stays parked far below with physics and colliders off and both NoHurt and NoHit set, although the buff that explains that state is gone. The quieter one is that Work keeps reading Owner and TweenDuration from the buff instance after the buff has ended. These buffs are pooled, and the buff tests check that for this very type, so the instance can be handed to another pawn. A coroutine left over from the first pawn could then restore and tween the second, while the first never gets its colliders back.

Take LifeTime 1.5 and TweenDuration 0.3, the values in the comment by the first wait. If the buff is removed at 0.5 seconds, the present code leaves the pawn hidden until 1.2 and invulnerable until 1.5, and that is the good case where the instance has not been reused. With the new OnDestroyBuff, at 0.5 the coroutine stops, the body is back at its local origin, body, weapon and colliders are at scale one, physics is simulated and both flags are false. If it is removed at 1.3, in the middle of the grow-in, the running tweens are killed first and the same end state is written, so no tween can pull a scale back below one afterwards.

I considered driving the phases from OnUpdateBuff with deltaTime, which would tie them to the buff by construction. That moves the timing from TimeScaleTree's General scale to whatever clock feeds the buff update, and those probably are not always the same, so the ordinary spawn-in could change pace. Copying Owner and the durations into locals would cure the pooling hazard but still leave the pawn hidden after an early removal. Keeping the coroutine and giving the buff a way to cut it short solves both and leaves the normal sequence in one readable place.

The buff therefore keeps the Coroutine handle and a list of the tweens it starts. The handle doubles as the marker for unfinished work: Work clears it just before dropping the flags, and OnDestroyBuff returns straight away when it is null. That matters for more than tidiness. The type is DiscardSelf, so an extra instance may well be destroyed without ever having been awakened, and such an instance must not reveal a pawn that another one is still hiding. The list has to hold every grow tween, including the one on the body, since any of them left running would overwrite the final scale.

Switching physics back on is now needed in two places, so it moves into a small helper that takes the starting scale for the colliders. The grow-in passes zero and then tweens up as before; the early end passes one and is done. Each collider is still activated and then scaled in the same pass, only the tweens start in a second loop straight after, with no wait in between.

Ordinary expiry deserves some care, because the buff timer and the coroutine are due at the same moment. The coroutine consists of two waits and may overshoot slightly, so the buff's timer can win by a frame or so. In that case OnDestroyBuff sets the last sliver of growth directly and clears the flags then, which should not be noticeable. If the buff's clock runs well ahead of the General scale, the grow-in is cut shorter and the pawn snaps to full size; I accept that, since the pawn should not stay untouchable without its buff.

An owner can also be destroyed while the buff is alive. Its coroutine dies with it, and touching its transforms would throw, so OnDestroyBuff still kills the tweens but skips the reveal when Owner compares equal to null. I assume Owner is still assigned while OnDestroyBuff runs, which remains to be checked in the base class. The spawn effect itself is not cut short by this work; it is given its own duration when it starts, and ending it early would be a separate decision.

Tests should remove the buff once in the hidden phase and once during the grow-in, and assert scale one, local position zero, simulated bodies, active colliders and both flags false, then advance past the old LifeTime and confirm nothing moves again. Another should remove it early, give a second pawn the pooled instance, and check that the second pawn gets its own full hidden phase. A last one should let the buff run out and check the same end state.

@@ -3,16 +3,23 @@
  * awake it starts a coroutine on the owner that parks the body far below, shrinks the weapon,
  * turns on NoHurt and NoHit, and switches off physics and colliders. After LifeTime -
  * TweenDuration it restores physics and tweens colliders, weapon and body up to full scale over
- * TweenDuration, then clears both flags. OnUpdateBuff returns false, so only the timer ends the
- * buff, and the coroutine runs on the owner rather than on the buff.
+ * TweenDuration, then clears both flags. OnUpdateBuff returns false, so the buff never ends
+ * itself. The coroutine runs on the owner rather than on the buff; if the buff goes away before
+ * the coroutine is done, OnDestroyBuff stops it and puts the owner into its final state at once.
  */
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class garterexBuff_BornEffect : garterexBuff
 {
     private garterexHitBackExplosion _effect;
+
+    // The running spawn-in, null when there is none.
+    private Coroutine _work;
+
+    private readonly List<Tween> _tweens = new List<Tween>();
 
     public float TweenDuration = 0.3f;
 
@@ -25,7 +32,7 @@
 
     protected override void OnAwakeBuff()
     {
-        Owner.StartCoroutine(Work());
+        _work = Owner.StartCoroutine(Work());
     }
 
     protected override bool OnUpdateBuff(float deltaTime)
@@ -35,7 +42,41 @@
 
     protected override void OnDestroyBuff()
     {
+        // Null once the spawn-in has run to its end, or when it never started.
+        if (_work == null)
+        {
+            return;
+        }
 
+        foreach (var t in _tweens)
+        {
+            t.Kill();
+        }
+        _tweens.Clear();
+
+        // A destroyed owner has nothing left to reveal.
+        if (Owner != null)
+        {
+            Owner.StopCoroutine(_work);
+            RestorePhysics(Vector3.one);
+            Owner.Weapon.transform.localScale = Vector3.one;
+            Owner.Presentation.transform.localScale = Vector3.one;
+            Owner.Presentation.transform.localPosition = Vector3.zero;
+            Owner.NoHit = false;
+            Owner.NoHurt = false;
+        }
+        _work = null;
+    }
+
+    void RestorePhysics(Vector3 colliderScale)
+    {
+        Owner.Rigidbody.simulated = true;
+        Owner.Weapon.Rigidbody.simulated = true;
+        foreach (var c in Owner.AllCollider)
+        {
+            c.gameObject.SetActive(true);
+            c.transform.localScale = colliderScale;
+        }
     }
 
     IEnumerator Work()
@@ -63,23 +104,24 @@
         // then grow it over 0.3 seconds.
         yield return TimeScaleTree.WaitForSeconds(LifeTime - TweenDuration, TimeScaleTree.ScaleType.General);
 
-        Owner.Rigidbody.simulated = true;
-        Owner.Weapon.Rigidbody.simulated = true;
+        // Colliders start at zero scale and grow on the fixed update, so the physics shapes
+        // expand in step with the simulation.
+        RestorePhysics(Vector3.zero);
         foreach (var c in Owner.AllCollider)
         {
-            c.gameObject.SetActive(true);
-            // Colliders start at zero scale and grow on the fixed update, so the physics shapes
-            // expand in step with the simulation.
-            c.transform.localScale = Vector3.zero;
-            TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, c.transform, Vector3.one,TweenDuration).SetUpdate(UpdateType.Fixed);
+            _tweens.Add(TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, c.transform, Vector3.one,TweenDuration).SetUpdate(UpdateType.Fixed));
         }
 
-        TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, Owner.Weapon.transform, Vector3.one, TweenDuration).SetUpdate(UpdateType.Fixed);
+        _tweens.Add(TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, Owner.Weapon.transform, Vector3.one, TweenDuration).SetUpdate(UpdateType.Fixed));
         Owner.Presentation.transform.localScale = Vector3.zero;
         Owner.Presentation.transform.localPosition = Vector3.zero;
-        TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, Owner.Presentation.transform, Vector3.one, TweenDuration);
+        _tweens.Add(TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, Owner.Presentation.transform, Vector3.one, TweenDuration));
 
         yield return TimeScaleTree.WaitForSeconds(TweenDuration, TimeScaleTree.ScaleType.General);
+
+        // The spawn-in is complete, so OnDestroyBuff has nothing left to finish.
+        _tweens.Clear();
+        _work = null;
 
         // Invulnerability lasts until the grow-in tweens have had their full duration.
         Owner.NoHit = false;
